Once an end point of a center mark or center line has its own extension, there is no way to return it to the default. Entering the default as a number only fixes it at that value, so it stops following later changes. Let callers put one end point, or all of them, back on the default with the figure redrawn, and tell whether an end point has its own extension.

Each figure keeps a map from end point IDs to extensions, and a stored double takes precedence: only a value that is not a boxed double, null included, falls back to the default. The class description lists storing an extension among the actions that rebuild the figure, but nothing there undoes it. Once a number is in the map, that end point is detached from the default for good. The only opening is the map itself, which getEndPointsExtensionMap returns and whoever passed it to the constructor also holds; a caller could take an entry out of it, but that alone does not call generateFigure, so the drawn figure would be out of date.

Storing the current default as a plain number is not a substitute. Suppose the default is 1.0 and end point 1 holds 3.0. Writing 1.0 looks right at first, but when the default later becomes 2.0 that end point still reads 1.0. The center mark also overrides both the adjusted and the minimum extension, so a number written for it is probably altered or refused in some cases. Having no entry is the state that already means "use the default", so a reset should restore that state.

I add resetExtension for a single ID and resetExtensions for the whole figure, plus hasStoredExtension so that a caller can decide whether offering a reset makes sense. They sit beside the map getter and getExtension, because they share the same rule about what counts as a stored value. With 3.0 stored for end point 1, getExtension(1) gives 3.0 now and has no route back; after resetExtension(1) the entry is gone, the lookup yields no double, and the result is the default, 1.0 in this example and 2.0 once the default moves. The center line asks for getExtension(1) and the center mark for getExtension(0) while building their geometry, so the rebuild picks the new value up directly.

Both resets skip the rebuild when there is nothing to do. For one ID the test is hasStoredExtension, so a missing entry or one that is not a double is left alone, since it already reads as the default. For the whole figure the test is whether the map has any entries; it is then emptied and the figure rebuilt once, rather than once per end point. I clear the existing map instead of replacing it, because getEndPointsExtensionMap hands out that very object and anyone holding it should see the same content as the figure. The class description gains resetting in its list of rebuild triggers.

A test should store extensions for two end points, reset one, and check that it reads the default while the other keeps its number and hasStoredExtension answers false and true respectively. It should then change the default and confirm that only the reset end point follows. With a small subclass counting generateFigure calls, I would pin one rebuild for resetExtensions with several entries, and none for either reset on an empty map.

@@ -4,7 +4,8 @@
  * locator type constant and casts the locator to match; getLocatorType supplies the constant for
  * circles and lines. Each instance keeps the locator, a CenterLineBundle, the paper scale and a
  * map from end point IDs to extensions. Setting a different bundle, setting the scale, changing
- * the mark style or storing an extension calls the subclass's generateFigure to rebuild.
+ * the mark style, storing an extension or resetting a stored one calls the subclass's
+ * generateFigure to rebuild.
  */
 namespace com.renvonix.geometry
 {
@@ -179,6 +180,41 @@
         }
 
         /// <summary>
+        /// True while the end point has its own extension, so that getExtension does not fall back
+        /// to the default for it.
+        /// </summary>
+        public virtual bool hasStoredExtension(int endPointID)
+        {
+            return endPointsExtensionMap.get(endPointID) is double;
+        }
+
+        /// <summary>
+        /// Puts one end point back on the default extension. The figure is rebuilt only if the end
+        /// point had its own extension.
+        /// </summary>
+        public virtual void resetExtension(int endPointID)
+        {
+            if (hasStoredExtension(endPointID))
+            {
+                endPointsExtensionMap.remove(endPointID);
+                generateFigure();
+            }
+        }
+
+        /// <summary>
+        /// Puts all end points back on the default extension with a single rebuild. The map object
+        /// is emptied, not replaced, so whoever shares it sees the reset too.
+        /// </summary>
+        public virtual void resetExtensions()
+        {
+            if (endPointsExtensionMap.size() > 0)
+            {
+                endPointsExtensionMap.clear();
+                generateFigure();
+            }
+        }
+
+        /// <summary>
         /// Any stored value that is not a boxed double, null included, falls back to the default
         /// extension.
         /// </summary>
